A sort group does not say what it really selects. Collapsed, it shows only its label and group. Expanded, it silently leaves out any selected defect type that has no matching SEG defect in the cell config, and an item deleted from the panel vanishes although it stays selected.

Hovering over the header label or the +/- sign should tell the operator how many items are selected, which are shown, which were taken off the panel but remain selected, and which have no defect configuration. Very long lists may be cut short, but the counts must stay complete. A group with nothing selected needs no tip. The label text, the panel's contents and the saved selection stay as they are.

The panel is what an operator reads to learn what a sort group selects, and it is not a faithful picture of the selection. The rebuild walks list.Selects and looks up each label in the global SEG defects. When the lookup gives null it simply continues, so that selection stays in the entity and never reaches the screen. Nothing else in the loop records that it happened.

Deletion opens a second gap. The DeleteEvent handler takes the control out of the panel and does nothing more, and the comment above it says plainly that list.Selects keeps the entry and the next rebuild shows it again. To the person at the screen this looks like a finished deletion. A later rebuild, such as the one after the item dialog closes, then appears to bring the item back for no reason.

Collapsing is the third case. With the panel folded away, the header offers the label, the group and a "+" sign. An operator who scans several collapsed groups has to open each one to learn whether it holds two items or twenty.

There is already a trace of the need in the code: groupCount is documented as the number of filter items and is assigned in the overload that takes an entity. It is the right figure to lead with, but it is set in the wrong place. That overload runs when a whole entity is handed over, while the rebuild after the dialog probably goes straight to the parameterless RushItem, which leaves the count at its earlier value. I set it from list.Selects.Count inside the parameterless rebuild instead. The entity overload ends by calling that one, so both routes refresh it.

For the display I choose a tooltip on tbHeader and on LbFlag. Appending a count to the header text is the obvious alternative, but tbHeader.Text is the label itself, set from value.TypeLabel, and other code may well treat it as such. LbFlag's text is no better, because the "+" or "-" in it is the record of the collapsed state. A tooltip is available in both states and disturbs neither text.

I also consider drawing a placeholder row in MainPanel for each unmatched selection. It would be more visible, but the panel so far gets ScreenGroup controls from the rebuild, and code that loops over its children may well assume that type. A foreign TextBlock in there could turn a display aid into a cast failure. Keeping the panel's contents exactly as they are is the safer choice, at the price that the operator has to hover to see the information.

The summary needs two things remembered from the rebuild: each ScreenGroup built together with the label it stands for, and the labels that found no defect. I keep them as builtItems and missingLabels, both cleared at the start of every rebuild. I store the label next to the control rather than reading it back from the control, since the rebuild has it at hand and I do not need to rely on anything ScreenGroup exposes.

Whether a built item counts as shown is decided by asking MainPanel.Children whether it contains the control, not by maintaining a separate flag. AddChild and RemoveChild are public and can change the panel without going through DeleteEvent, so a flag set only in the delete handler could drift from the truth. With the panel as the source, both methods just have to refresh the tip, and a control that is taken out and put back is counted as shown again. An element passed to AddChild that the rebuild did not create is not a selection, so it does not enter the summary.

Take a group whose Selects are labelled "A", "C" and "B", while the cell config has SEG defects for "A" and "B" only. Today the panel shows B and then A, and C leaves no sign at all. With the summary the panel is the same, and the tip opens with 已选筛选项：3, then 显示中：2 with B and A beneath it, then 未找到缺陷配置：1 with C beneath it. The names follow the descending order of the loop, so the tip reads in the same order as the panel.

If the operator now deletes B, the control disappears just as it does at present. The tip still says 3 selected, but it lists A alone as shown and puts B under 已从面板移除（仍被选择）. That states what the entity holds, and it makes the item's return at the next rebuild understandable. I do not make deletion alter Selects: that would change what the action means for the stored selection, which is a separate decision.

Two boundaries need a rule. When groupCount is 0 there is nothing to list, so both tooltips are set to null; this also clears an older tip once the last selection is gone. For that reason the field starts at 0 rather than 1, otherwise an AddChild call before any entity arrives would announce a selection that does not exist. At the other end, a plain string tooltip with one name per line can outgrow the screen, so each section lists at most 15 names. With 15 names all of them appear; with 16 the first 15 appear, followed by a line of dots, and the section heading still says 16.

Existing callers need no change. ScreenSet creates each group with Datas and IsEnabelEdit in an object initialiser, so the tip is probably in place as soon as the group is constructed. No public member changes its signature. One thing still has to be checked in the markup: if tbHeader or LbFlag already carries a tooltip there, the summary replaces it.

The wording is Chinese and written directly in the code, like the other operator-facing descriptions around it. If the tips are to be translated later, the four headings are all in UpdateSummary, so they are easy to find. The helper that formats a section only receives the lines of the tip, a heading and a list of names, and it skips a section that has no names, so a healthy group shows just the total and the shown items.

A test should build a group from the A, C, B entity and pin the exact tip text, then raise the delete for B and check that the total stays at 3 while B changes section. It should also pass a built control through RemoveChild and AddChild and expect the original text back, rebuild after a selection is added and expect the new total, and cover an empty selection as well as 15 and 16 names in one section. Throughout, the header text and the panel's children should match what they are today.

@@ -4,7 +4,9 @@
  * defect type. The rebuild reads the global cell config's SEG defects. Clicking the edit area
  * expands the panel and opens a modal TopForm hosting ScreenCLSItemSet over the same entity, and
  * the panel is rebuilt from that entity when the form closes. Clicking the header collapses or
- * expands the panel, and LbFlag's "+" or "-" text holds which state it is in.
+ * expands the panel, and LbFlag's "+" or "-" text holds which state it is in. The tooltip on the
+ * header and on LbFlag sums up the selection: items shown, items taken off the panel but still
+ * selected, and items with no matching SEG defect.
  */
 using AI.Core.Global;
 using AI.Entitys;
@@ -56,7 +58,19 @@
         /// <summary>
         /// 筛选项数量
         /// </summary>
-        private int groupCount = 1;
+        private int groupCount = 0;
+        /// <summary>
+        /// 提示中每一类最多列出的名称数量
+        /// </summary>
+        private const int MaxTipLabels = 15;
+        /// <summary>
+        /// 已生成的筛选项控件及其名称
+        /// </summary>
+        private readonly List<KeyValuePair<ScreenGroup, string>> builtItems = new List<KeyValuePair<ScreenGroup, string>>();
+        /// <summary>
+        /// 找不到缺陷配置的筛选项名称
+        /// </summary>
+        private readonly List<string> missingLabels = new List<string>();
         /// <summary>
         /// 初始化
         /// </summary>
@@ -72,7 +86,6 @@
             MainPanel.Children.Clear();
             Header = value.TypeLabel;
             Group = value.Group;
-            groupCount = value.Selects.Count;
             RushItem();
         }
         /// <summary>
@@ -86,6 +99,11 @@
             // Items appear in descending label order, e.g. Selects labelled "A", "C", "B" are
             // shown as C, B, A.
             var datas = list.Selects.OrderByDescending(r => r.TypeLabel);
+            // The summary data is renewed on every rebuild, so it also follows changes made in the
+            // item dialog.
+            groupCount = list.Selects.Count;
+            builtItems.Clear();
+            missingLabels.Clear();
 
             foreach (var defect in datas)
             {
@@ -93,7 +111,11 @@
                 // control, but it is not removed from Selects.
                 var item = AI.Core.Global.Config.XMLConfig.CellConfig.SEGDefects.Where(s => s.TypeLabel == defect.TypeLabel).FirstOrDefault();
                 if (item == null)
+                {
+                    // The header tooltip is the only place where such a label is reported.
+                    missingLabels.Add(defect.TypeLabel);
                     continue;
+                }
                 var groupBox = new ScreenGroup();
                 // ToList gives each ScreenGroup its own list, so adding to groupBox.Defects does
                 // not change the global SEG defect collection.
@@ -104,9 +126,61 @@
                     groupBox.Defects.Add(item);
                 // Deleting only removes the control from the panel; list.Selects keeps the entry,
                 // so the next rebuild shows it again.
-                groupBox.DeleteEvent += () => { stack.Children.Remove(groupBox); };
+                groupBox.DeleteEvent += () =>
+                {
+                    stack.Children.Remove(groupBox);
+                    UpdateSummary();
+                };
                 stack.Children.Add(groupBox);
-            }
+                builtItems.Add(new KeyValuePair<ScreenGroup, string>(groupBox, defect.TypeLabel));
+            }
+            UpdateSummary();
+        }
+        /// <summary>
+        /// 更新标题提示，收起时也能看到选择了哪些筛选项
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // With nothing selected there is nothing to list, so no tip pops up at all.
+            if (groupCount == 0)
+            {
+                tbHeader.ToolTip = null;
+                LbFlag.ToolTip = null;
+                return;
+            }
+            // The panel itself decides what counts as shown, so a control that is taken out and put
+            // back is listed as shown again.
+            var shown = builtItems.Where(b => MainPanel.Children.Contains(b.Key)).Select(b => b.Value).ToList();
+            var removed = builtItems.Where(b => !MainPanel.Children.Contains(b.Key)).Select(b => b.Value).ToList();
+
+            var lines = new List<string>();
+            lines.Add("已选筛选项：" + groupCount);
+            AppendLabels(lines, "显示中", shown);
+            AppendLabels(lines, "已从面板移除（仍被选择）", removed);
+            AppendLabels(lines, "未找到缺陷配置", missingLabels);
+
+            string tip = string.Join(Environment.NewLine, lines);
+            tbHeader.ToolTip = tip;
+            LbFlag.ToolTip = tip;
+        }
+        /// <summary>
+        /// 向提示中追加一类筛选项
+        /// </summary>
+        /// <param name="lines">提示内容</param>
+        /// <param name="title">类别标题</param>
+        /// <param name="labels">筛选项名称</param>
+        private static void AppendLabels(List<string> lines, string title, List<string> labels)
+        {
+            if (labels.Count == 0)
+                return;
+            // The count is always complete, even when the names below it are cut short.
+            lines.Add(title + "：" + labels.Count);
+            foreach (var label in labels.Take(MaxTipLabels))
+            {
+                lines.Add("    " + label);
+            }
+            if (labels.Count > MaxTipLabels)
+                lines.Add("    ……");
         }
         /// <summary>
         /// 展开并编辑筛选项
@@ -136,6 +210,7 @@
         public void AddChild(UIElement el)
         {
             MainPanel.Children.Add(el);
+            UpdateSummary();
         }
         /// <summary>
         /// 移除子元素
@@ -144,6 +219,7 @@
         public void RemoveChild(UIElement el)
         {
             MainPanel.Children.Remove(el);
+            UpdateSummary();
         }
         private void BeginEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
